The form's tests prove that the unzipper goes only one zip deep, and only with short text entries. Nothing covers a chain of zips several levels down, a folder inside a nested zip, or binary entries that must come out byte for byte. The successful run also never checks that no exception was logged along the way. The temp-file helper is tested with a single name only. The suite should cover these cases so that a change to the recursion, the naming rule or the cleanup fails a test instead of going unnoticed.

The test class drives the form through its controls. It fills in the source and destination text boxes, clicks Go, pumps the message loop until the last list box entry is "Finished.", and then checks the destination folder. The main positive case builds a source folder with top.zip and sub/outer.zip. outer.zip holds a zip called inner.zip twice, once at the root and once under more/. The test asserts five output names, four file contents and one log line.

That is good coverage of the naming rule at one level of nesting. The comment beside it states the rule: the zip name without its extension, joined by "_" to the entry path, with each nested zip adding its own segment. The example it gives is sub/outer.zip, then more/inner.zip, then deep.txt, which yields "outer_more_inner_deep.txt". The tool is called DeepUnzip, though, and the recursion is its whole reason to exist. One level of nesting proves very little about recursion. A version that handles exactly two levels, or one that loses the path prefix after the second level, would still pass every current assertion.

I want a case with a zip inside a zip inside a zip inside the source zip. The innermost zip should also contain a subfolder, and the middle link should sit under a folder of its own. The inputs are these. outer.zip in the source folder contains upper.zip. upper.zip contains lib/middle.zip. middle.zip contains m.txt and core.zip. core.zip contains leaf.txt and x/y.txt. The rule in the comment produces three outputs:

- "outer_upper_lib_middle_core_leaf.txt"
- "outer_upper_lib_middle_core_x_y.txt"
- "outer_upper_lib_middle_m.txt"

I assert the sorted list of names, every content, and that nothing besides these three files is written. Under the current suite none of this is exercised. If the recursion stopped after two inner zips, the test would instead see core.zip written out as "outer_upper_lib_middle_core.zip", or nothing at all, and fail.

Building nested zips with the current helpers is clumsy. The main test writes inner.zip into Root with MakeZip and then calls File.ReadAllBytes on the path it returns. Doing that three times in a row clutters the test. It also invites a mistake: writing a part into the source folder, where the tool would pick it up as a top-level zip. I add a small helper that calls MakeZip under a scratch folder inside Root and returns the bytes. Because it sits inside Root, the existing Dispose still removes it, since Dispose deletes Root recursively. Because it sits outside "src", it can never leak into a run.

I also rework the main test to use this helper instead of its hand-rolled inner.zip. The zip it builds has the same entries and contents, so the expected names and assertions do not change. The only difference is that the scratch zip now lives under Root/parts rather than directly in Root, which no assertion looks at.

The alternative the file suggests is to keep calling MakeZip with hand-picked paths and reading them back. That works, but the nested test would then need three throwaway paths whose only job is to avoid the source folder. The helper states that intent once. Another option would be to teach MakeZip to accept nested name/content arrays and build the inner zip in memory. That would change the documented argument convention of MakeZip, a shared helper, and make its casts harder to read. Building each level separately and passing its bytes keeps MakeZip exactly as it is.

Every content in the current tests is a short ASCII string. A tool that read entries as text and wrote them back with a different encoding, or that dropped bytes, would still pass. I add a case where a source zip holds data.bin, 1024 bytes cycling through every byte value, alongside a nested zip holding the same data.bin. I assert that "pack_data.bin" and "pack_nested_data.bin" are equal to the input array. Under the rule the nested one gets the "nested" segment, just as inner did.

I checked that the binary payload cannot be mistaken for a zip. It starts with 0x00, 0x01 and never contains the bytes 0x50 0x4B next to each other, so a reader probing the entry for a zip signature finds none. That way the test is about byte fidelity and not about zip detection.

The corrupt-zip test shows that a failure is logged as a line starting with "Exception processing file, bad.zip", and that the run still reaches "Finished.". That means an exception inside a good run would also not stop the loop in RunGo. The main test currently checks only files and one "Inner File" line. If an exception were swallowed and logged halfway through, the test would catch it only if a file went missing. I sharpen the main test, and the new nested test, to assert that no message starts with "Exception processing file". This adds a check; it loosens nothing.

For the nested test I deliberately do not assert the "Inner File:" log lines. The existing test shows that one level deep the line is indented with eight spaces. I have no basis for guessing the indentation at deeper levels, so pinning it would bake an invented format into the suite. The file names and contents already prove the recursion.

TempDeleter is covered by a single name with a single extension. Since the tool extracts nested zips into temporary files, it probably asks for many names during one run and relies on them being distinct. Two equal names would make one nested zip overwrite another. I add a case that asks for two "zip" names and one "txt" name from the same instance. It asserts that all three are distinct, that the third ends in ".txt", writes a file at each path, and checks after Dispose that none exists.

A second edge is a name that is handed out but never written. That happens whenever extraction fails before the file is created, as it does for bad.zip. If Dispose threw on a missing file, the error would surface far from its cause. The new case asks for two names, writes only the second, and expects Dispose to complete and the written file to be gone. Dispose probably uses File.Delete, which is a no-op for a missing file. The test pins that behaviour so a later change to the cleanup does not break it.

No existing assertion is dropped or relaxed. The main test keeps its five names, four contents and log line, and gains the exception check. The corrupt-zip test and the message-box test are unchanged. The original TempDeleter test stays as it is, with the two new cases after it. All new code uses only what the file already uses: MakeZip, RunGo, File, Path, Directory and LINQ from the existing imports, plus xUnit's Assert.All and Assert.DoesNotContain.

@@ -46,6 +46,15 @@
             return ZipPath;
         }
 
+        /// <summary>
+        /// Builds a zip the same way as MakeZip, but in a scratch folder under Root that is never
+        /// a source folder, and returns its bytes so it can be stored inside another zip.
+        /// </summary>
+        private byte[] ZipBytes(string Name, params object[] NamesAndContents)
+        {
+            return File.ReadAllBytes(MakeZip(Path.Combine(Root, "parts", Name), NamesAndContents));
+        }
+
         private string[] RunGo(string SourceFolder, string DestFolder)
         {
             using (frmDeepUnzip frm = new frmDeepUnzip())
@@ -77,10 +86,10 @@
             // This destination does not exist beforehand, so the test also checks that it gets
             // created.
             string Dest = Path.Combine(Root, "out", "new");
-            string Inner = MakeZip(Path.Combine(Root, "inner.zip"), "deep.txt", "deep text");
+            byte[] Inner = ZipBytes("inner.zip", "deep.txt", "deep text");
             MakeZip(Path.Combine(Source, "top.zip"), "a.txt", "a text", "docs/a.txt", "docs text");
-            MakeZip(Path.Combine(Source, "sub", "outer.zip"), "b.txt", "b text", "inner.zip", File.ReadAllBytes(Inner),
-                "more/inner.zip", File.ReadAllBytes(Inner));
+            MakeZip(Path.Combine(Source, "sub", "outer.zip"), "b.txt", "b text", "inner.zip", Inner,
+                "more/inner.zip", Inner);
 
             string[] Messages = RunGo(Source, Dest);
 
@@ -94,6 +103,30 @@
             Assert.Equal("b text", File.ReadAllText(Path.Combine(Dest, "outer_b.txt")));
             Assert.Equal("deep text", File.ReadAllText(Path.Combine(Dest, "outer_inner_deep.txt")));
             Assert.Contains("        Inner File:deep.txt found.", Messages);
+            Assert.DoesNotContain(Messages, m => m.StartsWith("Exception processing file"));
+        }
+
+        [Fact]
+        public void Go_ExtractsZipsNestedSeveralLevelsDeep()
+        {
+            string Source = Path.Combine(Root, "src");
+            string Dest = Path.Combine(Root, "out");
+            // outer.zip → upper.zip → lib/middle.zip → core.zip. Every link adds its segment, and
+            // the folders inside the zips ("lib", "x") add theirs as well.
+            byte[] Core = ZipBytes("core.zip", "leaf.txt", "leaf text", "x/y.txt", "y text");
+            byte[] Middle = ZipBytes("middle.zip", "m.txt", "m text", "core.zip", Core);
+            byte[] Upper = ZipBytes("upper.zip", "lib/middle.zip", Middle);
+            MakeZip(Path.Combine(Source, "outer.zip"), "upper.zip", Upper);
+
+            string[] Messages = RunGo(Source, Dest);
+
+            Assert.Equal(new[] { "outer_upper_lib_middle_core_leaf.txt", "outer_upper_lib_middle_core_x_y.txt", "outer_upper_lib_middle_m.txt" },
+                Directory.GetFiles(Dest).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal("leaf text", File.ReadAllText(Path.Combine(Dest, "outer_upper_lib_middle_core_leaf.txt")));
+            Assert.Equal("y text", File.ReadAllText(Path.Combine(Dest, "outer_upper_lib_middle_core_x_y.txt")));
+            Assert.Equal("m text", File.ReadAllText(Path.Combine(Dest, "outer_upper_lib_middle_m.txt")));
+            Assert.Empty(Directory.GetDirectories(Dest));
+            Assert.DoesNotContain(Messages, m => m.StartsWith("Exception processing file"));
         }
 
         [Fact]
@@ -113,6 +146,23 @@
             Assert.Equal(new[] { Path.Combine(Dest, "good_fake.zip") }, Directory.GetFiles(Dest));
             Assert.Equal("plain text", File.ReadAllText(Path.Combine(Dest, "good_fake.zip")));
             Assert.Empty(Directory.GetDirectories(Dest));
+        }
+
+        [Fact]
+        public void Go_WritesBinaryEntriesByteForByte()
+        {
+            string Source = Path.Combine(Root, "src");
+            string Dest = Path.Combine(Root, "out");
+            // Every byte value, several times over. It never holds the bytes of a zip signature,
+            // so it cannot be taken for a zip.
+            byte[] Data = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            MakeZip(Path.Combine(Source, "pack.zip"), "data.bin", Data,
+                "nested.zip", ZipBytes("nested.zip", "data.bin", Data));
+
+            RunGo(Source, Dest);
+
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(Dest, "pack_data.bin")));
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(Dest, "pack_nested_data.bin")));
         }
 
         [Fact]
@@ -156,5 +206,34 @@
             }
             Assert.False(File.Exists(TempName));
         }
+
+        [Fact]
+        public void TempDeleter_HandsOutDistinctPathsAndDeletesAllOfThem()
+        {
+            string[] Names;
+            using (TempDeleter td = new TempDeleter())
+            {
+                Names = new[] { td.GetTempName("zip"), td.GetTempName("zip"), td.GetTempName("txt") };
+                Assert.Equal(Names.Length, Names.Distinct().Count());
+                Assert.EndsWith(".txt", Names[2]);
+                foreach (string Name in Names)
+                    File.WriteAllText(Name, Name);
+            }
+            Assert.All(Names, n => Assert.False(File.Exists(n)));
+        }
+
+        [Fact]
+        public void TempDeleter_DisposesCleanlyWhenANameWasNeverWritten()
+        {
+            string Written;
+            using (TempDeleter td = new TempDeleter())
+            {
+                // The first name is handed out but no file is ever made there.
+                td.GetTempName("zip");
+                Written = td.GetTempName("zip");
+                File.WriteAllText(Written, "x");
+            }
+            Assert.False(File.Exists(Written));
+        }
     }
 }
